The phone test is the only one here that uses a finger, and it spells out every touch by hand for a single patty dragged to the grill. The shared drag gesture only ever moves the mouse, so nothing checks that an order can be cooked and served on a phone. Let a test ask for the phone when it loads the level, so that its drags are then made by touch with the same frame timing. Cover a full order served by finger, including a refusal while the top bun is missing. Mouse tests must behave as before.

Drag is the gesture the tests build on, and today it knows only one pointer. It sets Host.mousePosition to the starting point, sets Host.mouseButtons[0], steps two frames, visits each waypoint for three frames, lets the button go and steps two more. Nothing in it looks at the platform or at Host.touches.

The phone test therefore cannot use it. It sets Host.platform to Android inside the tweak, then adds a Touch with fingerId 3, steps two frames, replaces that Touch with one over the grill, steps three, clears the list and steps two. That is the very rhythm of Drag, 2 then 3 then 2, written out a second time for a different device.

The cost is less the repeated lines than what nobody writes because of them. A complete order needs three pieces taken to the grill, three taken on to the plate, and then the plate taken to the order. With the hand-written form that is seven gestures of about six lines each, so the phone coverage stops at one patty reaching the grill. Whether a plate can be carried by touch at all goes unchecked.

Take Drag from the patty dispenser to the grill after switching the platform to Android. Under the present lines, Host.touches stays empty for all seven frames, and only the mouse position and button change. A test written that way looks like a phone test and still exercises the mouse. With the new lines and a finger asked for, the list holds one touch with id 3 over the dispenser for two frames, the same id over the grill for three, and nothing for the last two.

I want the choice of pointer to be made once per test, at load. Load already has an optional tweak, so a second optional parameter, finger, defaulting to false, fits the way it is called: a call with no arguments or with only a tweak means what it means now. A phone test reads Load(finger: true) and can still pass a tweak beside it.

The alternative is a pointer argument on Drag itself. Drag ends in a params array of waypoints, so an extra flag has to sit before the points, and Serve would need to take it and pass it on as well. Every gesture in a phone test would then repeat the same word, and forgetting it once would quietly mix a mouse drag into a touch test. A setting made at load cannot be forgotten halfway through.

I could also have Drag read Host.platform and decide from that. It saves a field, but it ties two facts together that a test may want apart, and it makes the switch implicit. A plain static bool, byFinger, says what it does where it is used. Being static it outlives a test, so Load assigns it on every call, just as it already sets numberOfMaxIngredients again before each load for the same reason.

The moment at which the platform changes matters. The phone test changes it in the tweak, which runs after Host.LoadLevel and before the first click. I set it directly after Host.LoadLevel and before the tweak, so the level is still built before the platform changes and the click still comes after it. Moving it ahead of the load could alter what the level does while starting up, and this work has no reason to touch that.

Load does not put a desktop platform back when no finger is asked for. The phone test does not do so at its end today either, so Scene.Reset probably restores it; that is worth confirming, but the new option makes the situation no different from what one phone test already causes.

A single touch variant of Drag would not be enough, because the phone test asserts in the middle of the gesture that the patty's x matches the grill's to three decimals while the finger is still down. So I split the gesture into Press, MoveTo and Release, each carrying its own frame steps, and let Drag be the three in order. The phone test then calls them separately and keeps its mid-drag check, and its two closing position and occupancy checks stand untouched.

For the mouse the sequence has to be identical, since the other tests depend on its timing. Press sets the position before the button and steps two frames, MoveTo sets the position and steps three, Release drops the button and steps two. A drag with one waypoint still takes seven frames, and one with two waypoints still takes ten. A drag with no waypoints presses and releases over the same point, in four frames, as it does today.

On the touch side the fingerId must stay the same between Press and MoveTo, otherwise the jump would look like one finger lifting and another landing. A small FingerAt helper builds every Touch with id 3, the number the phone test uses now, so the two cannot drift apart. MoveTo replaces entry 0, which is right because a gesture only ever has one finger down and Release empties the list. Several fingers at once are a different subject, and I leave them out.

The new test should pin the whole route rather than one more docking. It serves a bun and a patty, checks that the patty shows its cooked look and hangs under the plate, then carries the plate to the order too early: the order must stay active and the score must read 0. After the top bun the same drag must close the order, hide the patty, bring the plate back to its place and leave a score other than 0. I compare against 0 instead of working out the exact points, since this test is about the pointer and not about the scoring weights.

The refusal is worth having in the same test because it makes the final success mean something: the order closes on the second attempt and not merely whenever a plate is dropped there. If plates turn out to take their input differently from patties on a phone, this is where it shows. Clicks stay with the mouse, the one in Load included, so I say in the opening comment that only Drag and Serve follow the finger.

@@ -2,7 +2,9 @@
  * Drives the burger-cooking level with simulated mouse, touch and frame steps, then asserts on the
  * scene the game code leaves behind. Each test starts with Load, which resets the scene, loads the
  * level, lets the test adjust components, and clicks once. Drag, Serve, Saw and Click turn pointer
- * gestures into Host frame steps. At, One and Count read the results back. Pieces are found by
+ * gestures into Host frame steps; Drag and Serve use a finger instead of the mouse when Load is
+ * asked for one, while the clicks and the saw always use the mouse. At, One and Count read the
+ * results back. Pieces are found by
  * nearest position to BurgerLevel points rather than by reference, and every test ends by
  * asserting that Host.errors is empty.
  */
@@ -18,6 +20,12 @@
 	static readonly Vector3 Grill = BurgerLevel.Grill, Plate = BurgerLevel.Plate;
 
 	/// <summary>
+	/// Whether Press, MoveTo and Release act as a finger instead of the mouse; Load sets it for
+	/// each test.
+	/// </summary>
+	static bool byFinger;
+
+	/// <summary>
 	/// Returns whatever object of type T the engine finds first, or null through the as cast; the
 	/// tests use it where the level holds one such object.
 	/// </summary>
@@ -31,7 +39,11 @@
 		return Object.FindObjectsOfType(typeof(T)).Cast<T>().OrderBy(c => (c.transform.position - p).sqrMagnitude).First();
 	}
 
-	static void Load(System.Action tweak = null)
+	/// <summary>
+	/// Starts a test on a fresh level. With finger set, the level runs as on a phone and the drags
+	/// of the test are touches.
+	/// </summary>
+	static void Load(System.Action tweak = null, bool finger = false)
 	{
 		Scene.Reset();
 		// This is a static field, so it is set again before every load; with 1, the first test's
@@ -39,27 +51,58 @@
 		BurgerCookingOrderBehaviour.numberOfMaxIngredients = 1;
 		Host.RegisterLevel(BurgerLevel.Name, BurgerLevel.Build);
 		Host.LoadLevel(BurgerLevel.Name);
+		// Also a static field: set on every load, so a mouse test after a finger test uses the
+		// mouse again.
+		byFinger = finger;
+		if (finger) Host.platform = RuntimePlatform.Android;
 		// The tweak runs between loading and the click below, so fields such as startingBurgers or
 		// healthPerSecond are changed before the first input.
 		if (tweak != null) tweak();
 		Scene.ClickAt(new Vector3(-3, 0, -5));
 	}
 
+	/// <summary>
+	/// The one finger of a touch gesture; keeping fingerId 3 across frames makes one continuing
+	/// touch.
+	/// </summary>
+	static Touch FingerAt(Vector3 p) { return new Touch { fingerId = 3, position = Scene.OnScreen(p) }; }
+
+	/// <summary>Puts the pointer down on a point.</summary>
+	static void Press(Vector3 at)
+	{
+		if (byFinger) Host.touches.Add(FingerAt(at));
+		else
+		{
+			Host.mousePosition = Scene.OnScreen(at);
+			Host.mouseButtons[0] = true;
+		}
+		// Two frames let the press register before the pointer moves.
+		Host.Step(2);
+	}
+
+	/// <summary>Moves the pressed pointer to a point and holds it there for three frames.</summary>
+	static void MoveTo(Vector3 to)
+	{
+		if (byFinger) Host.touches[0] = FingerAt(to);
+		else Host.mousePosition = Scene.OnScreen(to);
+		Host.Step(3);
+	}
+
+	/// <summary>Lifts the pointer where it is.</summary>
+	static void Release()
+	{
+		if (byFinger) Host.touches.Clear();
+		else Host.mouseButtons[0] = false;
+		// Two frames let the drop be handled before the caller asserts.
+		Host.Step(2);
+	}
+
+	/// <summary>Presses on a point, passes each waypoint and releases on the last one.</summary>
 	static void Drag(Vector3 from, params Vector3[] path)
 	{
-		// Two frames after the press let it register before the pointer moves; each waypoint gets
-		// three frames, and two frames after the release let the drop be handled before the caller
-		// asserts.
-		Host.mousePosition = Scene.OnScreen(from);
-		Host.mouseButtons[0] = true;
-		Host.Step(2);
-		foreach (Vector3 to in path)
-		{
-			Host.mousePosition = Scene.OnScreen(to);
-			Host.Step(3);
-		}
-		Host.mouseButtons[0] = false;
-		Host.Step(2);
+		Press(from);
+		foreach (Vector3 to in path) MoveTo(to);
+		Release();
 	}
 
 	/// <summary>Takes a piece from its dispenser, grills it for the given time and puts it on the plate.</summary>
@@ -307,20 +350,39 @@
 	[Fact]
 	public void OnAPhoneAFingerDragsAPattyToTheGrill()
 	{
-		Load(() => Host.platform = RuntimePlatform.Android);
+		Load(finger: true);
 		BurgerGameBurger patty = At<BurgerGameBurger>(BurgerLevel.Patty);
-		// Keeping fingerId 3 across frames makes one continuing touch; clearing the list lifts the
-		// finger.
-		Host.touches.Add(new Touch { fingerId = 3, position = Scene.OnScreen(BurgerLevel.Patty) });
-		Host.Step(2);
-		Host.touches[0] = new Touch { fingerId = 3, position = Scene.OnScreen(Grill) };
-		Host.Step(3);
+		Press(BurgerLevel.Patty);
+		MoveTo(Grill);
 		// Mid-drag, the patty follows the finger in x to three decimals.
 		Assert.Equal(Grill.x, patty.transform.position.x, 3);
-		Host.touches.Clear();
-		Host.Step(2);
+		Release();
 		Assert.Equal(new Vector3(Grill.x, 1, Grill.z), patty.transform.position);
 		Assert.True(One<BurgerGameGrill>().occupied);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void OnAPhoneAFingerServesAnOrder()
+	{
+		Load(finger: true);
+		BurgerGamePlate plate = One<BurgerGamePlate>();
+		Serve(BurgerLevel.Bun);
+		BurgerGameBurger patty = Serve(BurgerLevel.Patty);
+		Assert.True(Shown(patty.textureCooked) && !Shown(patty.textureRaw));
+		Assert.Equal(plate.transform, patty.transform.parent);
+		BurgerCookingOrderBehaviour order = At<BurgerCookingOrderBehaviour>(BurgerLevel.Order);
+		// The top bun is still missing, so the plate is refused.
+		Drag(Plate, BurgerLevel.Order);
+		Assert.True(order.gameObject.active);
+		Assert.Equal("0", Count("Score"));
+		// With the top bun, the same drag serves the order and the plate returns empty-handed.
+		Serve(BurgerLevel.Bun);
+		Drag(Plate, BurgerLevel.Order);
+		Assert.False(order.gameObject.active);
+		Assert.False(patty.gameObject.active);
+		Assert.Equal(Plate, plate.transform.position);
+		Assert.NotEqual("0", Count("Score"));
 		Assert.Empty(Host.errors);
 	}
 
